The picture of a view that goes into a report is always captured at screen resolution, so small text and thin lines look coarse once the report is printed. Let callers ask for the capture at a resolution of their choice, and let a resolution that makes no sense fail as a result with a clear message. Existing calls must keep giving the picture they give today.

CreateXrControlImage renders the view into a RenderTargetBitmap whose pixel size is the view's ActualWidth and ActualHeight rounded up, with 96 passed for both resolutions. WPF measures layout in units of 1/96 inch, so this is exactly one pixel per unit: fine on a screen, thin on paper, where printers usually work at 300 dots per inch or more. WPF can draw text and shapes sharply at a higher density, but the method gives a caller no way to ask for that, because both the size and the 96 are fixed inside it.

Two things have to move together. Passing a higher dpi alone while keeping the pixel size would leave the view larger than the bitmap and cut it off at the right and bottom; enlarging the pixel size alone would draw the view small in the top left corner. So I derive a scale from the requested dpi divided by 96, multiply the actual sizes by it before rounding up, and hand the same dpi to the bitmap. Enlarging the finished picture instead would add pixels without adding detail.

I prefer a second form of the method taking the dpi over an optional parameter on the present one. An optional parameter changes the signature, which breaks any place that passes the method as a delegate, and that is plausible for something returning a Result. The present form then simply asks for 96, which I name once as a constant because it is both the default and the divisor.

For a view of 800.5 by 600 units the present code makes a bitmap of 801 by 600 pixels at 96 dpi. Through the unchanged call the scale is exactly 1, so the sizes are again 801 by 600. At 300 dpi the scale is 3.125, which gives 2501.5625 by 1875 and so a bitmap of 2502 by 1875 pixels. Rounding up after scaling, not before, keeps the extra edge below one pixel of the final picture. Memory grows with the square of the scale, nearly ten times at 300 dpi, which is a good reason to leave the default alone.

A dpi of zero, a negative one, NaN or infinity has no usable pixel size. I reject those before rendering with a failed result that names the value, since an error about bitmap dimensions would hide the real mistake. A view of no size still scales to zero pixels, so it keeps failing as the summary says. Tests should pin the 801 by 600 and 2502 by 1875 sizes by decoding the picture, and the failure for 0, -1 and NaN. How large the picture appears on the page is probably governed by the report control and not by the pixel count, but that is worth checking on a printed sample.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class ReportExtensions
 {
+    /// <summary>
+    /// Dots per inch at which one WPF unit is one pixel.
+    /// </summary>
+    private const double ScreenDpi = 96;
+
     /// <summary>
     /// The report itself, its controls and the reports of its subreports that carry a data
     /// context.
@@ -50,13 +55,32 @@
     }
 
     /// <summary>
-    /// Picture of the view as it is shown, kept as PNG. A view of no size fails.
+    /// Picture of the view as it is shown, kept as PNG at screen resolution. A view of no size
+    /// fails.
     /// </summary>
     public static Result<XRControl> CreateXrControlImage(this ViewBaseWpf view)
     {
+        return view.CreateXrControlImage(ScreenDpi);
+    }
+
+    /// <summary>
+    /// Picture of the view as it is shown, kept as PNG with the given dots per inch; more than
+    /// 96 gives a sharper print and a larger picture. A view of no size fails, and so does a
+    /// resolution that is not a positive finite number.
+    /// </summary>
+    public static Result<XRControl> CreateXrControlImage(this ViewBaseWpf view, double dpi)
+    {
+        if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+        {
+            return Result.Fail<XRControl>("Fail to create image: resolution must be a positive number, but is " + dpi);
+        }
+
         try
         {
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(view.ActualWidth), (int)Math.Ceiling(view.ActualHeight), 96, 96, PixelFormats.Pbgra32);
+            double scale = dpi / ScreenDpi;
+            int pixelWidth = (int)Math.Ceiling(view.ActualWidth * scale);
+            int pixelHeight = (int)Math.Ceiling(view.ActualHeight * scale);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(view);
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
